On the top result page, the trend and history buttons are only updated when a device setting is present. Without one, they keep whatever an earlier guest-only session left. Their visibility should follow the current setting, and a missing setting should show them.

Init sets the button visibility synchronously through Dispatcher.Invoke. The lambda only acts when rootSelectCurrViewData.curr_DeviceSetting is not null. If it is null, neither branch runs, and Trend_Button and History_Button keep their last state. The page object lives on in the GroupPageList between sessions. So after a guest-only session has collapsed the trend button and hidden the history button, a later Init with no device setting leaves both unreachable. HOME_button_Click calls rootSelectCurrViewData.Clear(), which probably resets the device setting. That makes the null case likely on the next visit rather than rare. The doc comment calls this keeping "their current visibility", but nothing in that state reflects the current session.

I want the visibility to depend only on the present data. I reduce the check to one condition: guest-only mode is active when the setting exists and GuestMeasurementOnlyMode is true. Every other case, including a null setting, takes the visible branch. I could add a separate else for the null case that repeats the two Visible assignments. Folding the null check into the condition avoids that repetition and keeps one decision point. I read the setting into a local once instead of going through groupPageList.rootSelectCurrViewData twice.

The guest-only branch is unchanged. Trend_Button is still Collapsed and History_Button is still Hidden, so the history button keeps its layout slot. The doc comment above Init says missing settings keep the current visibility, which becomes false, so I rewrite that sentence to describe the new rule. The call stays inside the synchronous Invoke, so callers still see the final visibility when Init returns.

Examples: after a guest-only session, Trend_Button is Collapsed and History_Button is Hidden. If curr_DeviceSetting is then null, Init today leaves them Collapsed and Hidden; with the new lines both become Visible. With a setting whose GuestMeasurementOnlyMode is false, both are Visible before and after. With it true, both versions give Collapsed and Hidden. A test should run Init in guest-only mode, then again with a null setting, and assert both buttons are Visible.

@@ -153,9 +153,11 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so the button visibility is set before Init returns. With no
-        /// device setting, the buttons keep their current visibility. In guest-only mode the trend
-        /// button is collapsed, while the history button is only hidden and keeps its layout slot.
+        /// Invoke is synchronous, so the button visibility is set before Init returns. The trend
+        /// and history buttons are shown unless the current device setting asks for guest-only
+        /// mode, so a missing device setting never leaves them as an earlier guest-only session
+        /// set them. In guest-only mode the trend button is collapsed, while the history button is
+        /// only hidden and keeps its layout slot.
         /// </summary>
         public override void Init()
         {
@@ -165,18 +167,18 @@
 
             this.Dispatcher.Invoke(() =>
            {
-               if (groupPageList.rootSelectCurrViewData.curr_DeviceSetting != null)
+               var deviceSetting = groupPageList.rootSelectCurrViewData.curr_DeviceSetting;
+               bool guestOnly = deviceSetting != null && deviceSetting.GuestMeasurementOnlyMode;
+
+               if (guestOnly)
                {
-                   if (groupPageList.rootSelectCurrViewData.curr_DeviceSetting.GuestMeasurementOnlyMode)
-                   {
-                       Trend_Button.Visibility = Visibility.Collapsed;
-                       History_Button.Visibility = Visibility.Hidden;
-                   }
-                   else
-                   {
-                       Trend_Button.Visibility = Visibility.Visible;
-                       History_Button.Visibility = Visibility.Visible;
-                   }
+                   Trend_Button.Visibility = Visibility.Collapsed;
+                   History_Button.Visibility = Visibility.Hidden;
+               }
+               else
+               {
+                   Trend_Button.Visibility = Visibility.Visible;
+                   History_Button.Visibility = Visibility.Visible;
                }
            });
         }
